The wrapper around the SAP valid values collection reports failures inconsistently. When SAP rejects an addition or a removal, callers get OperationNotAllowedException carrying SAP's message. When loading a series fails, or when reading Values fails partway, the raw exception from the SAP library escapes instead. Code that handles the documented exception type therefore misses those two cases. Make every failure of the SAP collection during adding, removing, loading series or reading Values surface as OperationNotAllowedException with the same message. Callers that catch the raw exception around LoadSeries or Values will notice the change. Successful calls must behave as they do today.

This class stands between the rest of the program and an SAP collection, and part of its job is to turn SAP failures into the program's own exception type. Add and both Remove overloads do that: each wraps its SAP call in a try block, catches Exception and throws OperationNotAllowedException built from ex.Message. LoadSeries and the Values getter do not. LoadSeries calls the SAP object directly, and a comment there even admits that exceptions from it are not converted. Values reads Count and Item in a bare loop, so anything either of them raises goes straight to the reader.

The cause is plain enough. The conversion is repeated by hand in each member that has it, and nothing makes a new member take part. The consequence is that a caller has to know which member it is using before it can choose a catch clause. One that catches OperationNotAllowedException around a sequence of removing an entry, loading a series and reading the result back is covered for the first step only. The other two can let an SAP library exception through a layer that exists to hide that library.

Take a LoadSeries call where the SAP object raises an exception with the message "Invalid object". Under the present lines that exact exception leaves LoadSeries, whatever type the SAP library gave it, and a handler for OperationNotAllowedException is skipped. Under the new lines the caller receives an OperationNotAllowedException whose message argument is "Invalid object". That is what already happens today when the same message comes out of Add or Remove, so a single handler becomes enough for all of them.

Values has the same gap with one more wrinkle, because it makes several SAP calls per read. Suppose Count is 3 and Item(1) fails. Today the loop has added one wrapper to the local list, then the raw exception leaves the getter and the list is lost. Afterwards the loop stops at the same index and the list is still lost, but the caller sees OperationNotAllowedException. I do not want to return the single entry that was read, since a shortened list would look like a complete one. With no failure, the three wrappers come back in the order 0, 1, 2, as they do now.

The smallest remedy would be two more copies of the try and catch. I prefer to put the conversion in one private method that runs a given SAP call, and to route Add, both Remove overloads, LoadSeries and Values through it. Five copies of the same catch block would leave the next member just as easy to get wrong, and the rule about type and message could drift between them. The price is that three working members are touched, but their SAP calls and arguments stay exactly the same, and so does the exception they end in.

For the call itself I use a small private parameterless delegate and anonymous methods. This asks nothing new of the project: no further import, and no dependence on which framework version it targets. The anonymous methods capture the parameters, which is harmless because they run immediately, before the member returns. In Values the list is created outside the delegate and filled inside it, so the return statement stays where it is and is reached only when the whole loop has succeeded.

The catch stays as broad as it is today. In Add, value.Value and value.Description are evaluated inside the try, so a failure while reading them is already converted, and keeping those expressions inside the delegate preserves that. In Values, the conversion of each item through ValidValue.GetFromSAPObject also falls inside the guarded region. If that method probably throws OperationNotAllowedException itself in some case, the caller still gets the same type and message, merely created anew.

There is one visible compatibility point. Code that catches the SAP library's own exception type around LoadSeries or Values will no longer match, and any such handler elsewhere should be checked for. The signatures do not move, so the factory that constructs this class and the ValidValues wrapper that casts to it for SAPObject are unaffected. The comments have to follow the behaviour too: the line saying LoadSeries does not convert must go, and the header and the description of Values should state the wider rule.

Tests should pin down the failing paths with a substitute SAP collection. One should make LoadSeries throw and check both the type and the message of what comes out. Another should report a Count of 3, fail on Item(1), and check that the getter throws instead of returning a partial list. Existing expectations for Add and both removals should hold unchanged, including psk_Index being passed for removal by position, and a successful read should still give a fresh list each time.

@@ -1,7 +1,8 @@
 /*
- * Adapts an SAP Business One UI ValidValues collection. Additions and removals go to the SAP
- * object, and any exception it raises is rethrown as OperationNotAllowedException with the same
- * message. Values builds a new list of wrappers on every read.
+ * Adapts an SAP Business One UI ValidValues collection. Additions, removals, series loading and
+ * reads of Values go to the SAP object, and any exception raised on the way is rethrown as
+ * OperationNotAllowedException with the same message. Values builds a new list of wrappers on
+ * every read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,28 @@
             this.sapValidValues=sapValidValues;
         }
 
+        private delegate void SAPCall();
+
+        /// <summary>
+        /// Runs a call on the SAP collection and rethrows any failure as
+        /// OperationNotAllowedException with the same message.
+        /// </summary>
+        private static void Execute(SAPCall call) {
+            try {
+                call();
+            } catch(Exception ex) {
+                throw new OperationNotAllowedException(ex.Message);
+            }
+        }
+
         /// <summary>
         /// Sends the wrapper's value and description to SAP; a failure, such as SAP rejecting the
         /// entry, surfaces as OperationNotAllowedException.
         /// </summary>
         public void Add(ValidValue value) {
-            try {
+            Execute(delegate {
                 this.sapValidValues.Add(value.Value,value.Description);
-            } catch(Exception ex) {
-                throw new OperationNotAllowedException(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -42,26 +55,23 @@
 
         public void LoadSeries(string uniqueID, ValidValues.SeriesMode mode) {
             // The cast carries the numeric value across, so the two enums' members must line up.
-            // Exceptions from this call are not converted.
-            this.sapValidValues.LoadSeries(uniqueID, (SAPbouiCOM.BoSeriesMode)mode);
+            Execute(delegate {
+                this.sapValidValues.LoadSeries(uniqueID, (SAPbouiCOM.BoSeriesMode)mode);
+            });
         }
 
         public void Remove(string index,ValidValues.SearchKey key) {
-            try {
+            Execute(delegate {
                 this.sapValidValues.Remove(index,(SAPbouiCOM.BoSearchKey)key);
-            } catch(Exception ex) {
-                throw new OperationNotAllowedException(ex.Message);
-            }
+            });
         }
 
         public void Remove(int index) {
-            try {
+            Execute(delegate {
                 // Removes by position, with the integer converted to the string key that the SAP
                 // call expects.
                 this.sapValidValues.Remove(index,SAPbouiCOM.BoSearchKey.psk_Index);
-            } catch(Exception ex) {
-                throw new OperationNotAllowedException(ex.Message);
-            }
+            });
         }
 
         public SAPbouiCOM.ValidValues SAPObject {
@@ -70,14 +80,17 @@
 
         /// <summary>
         /// Rebuilt on every access from indices 0 to Count-1, so changes to the returned list do
-        /// not reach the SAP collection.
+        /// not reach the SAP collection. A failure while reading any entry surfaces as
+        /// OperationNotAllowedException; no partial list is returned.
         /// </summary>
         public List<ValidValue> Values {
             get {
                 List<ValidValue> values = new List<ValidValue>();
-                for(int i=0;i<this.sapValidValues.Count;i++) {
-                    values.Add(ValidValue.GetFromSAPObject(this.sapValidValues.Item(i)));
-                }
+                Execute(delegate {
+                    for(int i=0;i<this.sapValidValues.Count;i++) {
+                        values.Add(ValidValue.GetFromSAPObject(this.sapValidValues.Item(i)));
+                    }
+                });
                 return values;
             }
         }
